Several failures in the task-list display helpers are hard to diagnose. If one level icon is missing or unreadable, the error does not say which one. Worse, later reads quietly get a list that is only partly filled.

The daily recurring-item build can throw from its timer tick straight into the UI thread, and the user is never told what failed. Bad status values, weekday values and a null range code also surface as bare or generic exceptions.

Each of these failures should be clear, should name the offending value or file, and should leave shared state unharmed.

The level icon list is the part that worries me most. The getter assigns a new ImageList to the static field before it loads anything. It then loops from lev1 to lev5 and calls Image.FromFile for each one. If, say, lev3.png is missing, FromFile throws FileNotFoundException on the first read, but the field is already set. Every later read sees a non-null list holding only lev1 and lev2 and hands it back. Code that later asks for index 2, 3 or 4 fails somewhere far from the real cause. A file that exists but is not a valid image is worse: Image.FromFile reports that as OutOfMemoryException, which sends anyone reading a log in entirely the wrong direction.

For the icons I want to build the list in a local variable and give it to the static field only after all five images have loaded. If any step fails, I dispose the half-built list so its handle is not leaked. I check File.Exists first and throw FileNotFoundException with a message that names the level number and the path, passing the path as the file name. I also wrap the FromFile call and turn its OutOfMemoryException into an InvalidOperationException. That message says which level icon is not a valid image, and the original exception stays as the inner one. Once the field is only set on success, a failed read leaves it null, so the next read tries again. That is what a user expects after putting the missing file back. A race between the existence check and the load is harmless: FromFile still throws FileNotFoundException in that case, which is the same kind of error.

I considered a placeholder image for a missing icon instead of throwing. That would hide a broken install, and the images are part of the shipped program, so a loud and precise failure seems right. The comment above the loop currently says FromFile throws if a file is missing. It has to be rewritten to describe the new contract, and the file header needs a matching clause about the level list.

The timer tick is the second real gap. StartBuildRecuEvNext, which ConfigCenter calls through a fresh ThingHelper, starts a one-shot WinForms timer. Its handler stops and disposes the timer, runs ThingSys.BuildNoEndRecurNextThing, and then stores the current time as the build date. Nothing catches an exception from the build. Since the Tick runs on the UI thread, the exception probably ends up in WinForms' unhandled-exception handling. Depending on how the application is set up, that is either a generic crash dialog or the process going down, a minute after startup and with no hint that the recurring-item build is the cause. The build date is not stored in that case, because the throw comes first, so the only problem is how the failure is presented.

I will wrap only the build call in a try/catch on Exception. The catch shows a MessageBox in the same Chinese UI language as the rest of the strings here, saying that building recurring items failed, with the exception message, an error icon and OK. It then returns without touching ConfigCenter.BuildEventNextDate. Keeping the date write outside the try is deliberate. If I moved it inside, or into a finally block, a failed build would mark the day as done and the next start on the same day would skip the retry.

Catching Exception broadly is normally something I avoid. Here, though, the handler is the top of a UI-thread callback with nothing above it to catch anything, so this is the last sensible place to turn an error into a message. The timer is already disposed before the build runs, so a failure cannot cause repeated ticks or repeated dialogs. The doc comment on st_Tick needs a sentence about this, and so does the file header, which currently only says the timer triggers the daily build.

GetWeekString indexes a seven-element array with (int)d. DayOfWeek is an enum, so a stored or computed value of 7 or -1 can reach it through a cast. Today that gives IndexOutOfRangeException with the message "Index was outside the bounds of the array.", which says nothing about weekdays. This helper is called from SetWeekDesc and SetMonthDesc, so such a failure would surface from GetRRuleDescription. I want an ArgumentOutOfRangeException that names the parameter d, carries the actual value, and says it is not a day of the week. The check uses the array length as the upper bound, so it cannot drift from the table. For (DayOfWeek)3 the result is still 三. For (DayOfWeek)7 the caller now gets an argument exception whose message includes 7, instead of an index error.

GetStatusStr throws a plain Exception with the text "not exist the emThingStatus." for any status other than Finanshed, Active and ShowAll. The text does not say which value arrived, and the type gives a catch block nothing specific to match. I will throw ArgumentOutOfRangeException with the parameter name e, the value itself, and the same wording followed by the value. Any caller that catches Exception still catches it, because ArgumentOutOfRangeException derives from it, and the three valid statuses still return 结束, 待办 and 全部 as before. The doc comment will say what is thrown.

GetDateTimeByExpr calls expr.ToLower() first thing, and its comment admits that a null code throws there. That means a NullReferenceException from inside the method, which points at this helper rather than at the caller that passed null. I will check for null up front and throw ArgumentNullException naming expr, with a message that gives 0d or 1w as examples of what is expected. I am deliberately keeping the behaviour for unknown but non-null codes. The comment documents that an unknown code yields today 09:00 and now, and callers probably rely on that fallback, so turning it into an error would change results this task does not ask to change. For example, GetDateTimeByExpr("1D") still returns tomorrow 09:00 to 23:59 tomorrow, and GetDateTimeByExpr("xyz") still returns today 09:00 and the current time. Only GetDateTimeByExpr(null) moves from NullReferenceException to ArgumentNullException.

The icon change needs File.Exists, so System.IO has to be imported. It goes after System.Text in the using block.

I also looked at GetRRuleDescription and its helpers for places to throw, and decided against it. A weekly rule with no ByDay entries is a normal recurrence shape that takes its weekday from the start date, so throwing there would break the display of valid data. I do not know every member of emFreqType, so adding a default case that throws could reject frequencies the rest of the program uses. Those paths stay as they are.

Tests should pin down several things. Removing lev4.png must make the first read of LevelImgLs throw FileNotFoundException whose FileName is that path. Restoring the file must make the next read succeed with five images, rather than return a two- or three-image list. A zero-byte file renamed to lev2.png must give InvalidOperationException with an inner OutOfMemoryException. GetWeekString can be checked through GetRRuleDescription with a weekly rule whose ByDay holds (DayOfWeek)9: the exception should be ArgumentOutOfRangeException with ParamName "d". GetStatusStr with a cast out-of-range value should carry that value in ActualValue, and GetDateTimeByExpr(null) should report ParamName "expr". For the tick, a stubbed build that throws should leave BuildEventNextDate unchanged. That part is easiest to confirm by hand, since it shows a modal box.

@@ -2,8 +2,10 @@
  * Supplies display helpers for task items in the Windows UI: cached lookup tables for level icons
  * and repeat modes, relative date-range codes with their start~end strings, and text for
  * recurrence rules, dates, statuses and edit scopes. It also starts a one-shot timer that triggers
- * the daily build of upcoming recurring items. Static tables are built on first read and then
- * shared by every caller. TimeDescEncoding and GetDateTimeByExpr are recomputed from DateTime.Now
+ * the daily build of upcoming recurring items; a failed build is reported to the user and the day
+ * is not marked as built. Static tables are built on first read and then shared by every caller;
+ * the level icon list is only kept once every icon has loaded. TimeDescEncoding and
+ * GetDateTimeByExpr are recomputed from DateTime.Now
  * on each call. GetRRuleDescription drives SetWeekDesc, SetMonthDesc and SetYearDesc, which all
  * append into the one StringBuilder it passes by reference.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
+using System.IO;
 using Selvetix.dorviRo.WinPc.Sys;
 using Selvetix.dorviRo.WinPc.Entity;
 using Selvetix.dorviRo.WinPc.DAL;
@@ -31,16 +34,34 @@
             get
             {
                 // Built once and then reused; it loads lev1.png to lev5.png from the img folder
-                // under the startup path, so index 0 holds lev1, and Image.FromFile throws if a
-                // file is missing.
+                // under the startup path, so index 0 holds lev1. The list is only kept once all
+                // five icons have loaded: a missing or unreadable file throws with the level and
+                // path in the message, and the next read tries again instead of getting a
+                // partly filled list.
                 if (levelImgLs == null)
                 {
-                    levelImgLs = new ImageList();
-                    levelImgLs.ImageSize = new Size(10, 10);//图标宽高
+                    ImageList ls = new ImageList();
+                    ls.ImageSize = new Size(10, 10);//图标宽高
                     for (int i = 1; i < 6; i++)
                     {
-                        levelImgLs.Images.Add(Image.FromFile(Application.StartupPath + @"/img/lev"+ i + ".png"));//images为图标
+                        string path = Application.StartupPath + @"/img/lev" + i + ".png";
+                        if (!File.Exists(path))
+                        {
+                            ls.Dispose();
+                            throw new FileNotFoundException("Level icon " + i + " not found: " + path, path);
+                        }
+                        try
+                        {
+                            ls.Images.Add(Image.FromFile(path));//images为图标
+                        }
+                        catch (OutOfMemoryException ex)
+                        {
+                            // Image.FromFile reports an unsupported or damaged image this way.
+                            ls.Dispose();
+                            throw new InvalidOperationException("Level icon " + i + " is not a valid image: " + path, ex);
+                        }
                     }
+                    levelImgLs = ls;
                 }
                 return levelImgLs;
             }
@@ -195,12 +216,16 @@
             SetMonthDesc(r, ref s);
         }
         /// <summary>
-        /// DayOfWeek numbers Sunday as 0, which matches the array order.
+        /// DayOfWeek numbers Sunday as 0, which matches the array order. A value outside Sunday to
+        /// Saturday throws ArgumentOutOfRangeException carrying that value, not an index error.
         /// </summary>
         static private string GetWeekString(DayOfWeek d)
         {
             string[] wk = new string[] { "日", "一", "二", "三", "四", "五", "六" };
-            return wk[(int)d];
+            int i = (int)d;
+            if (i < 0 || i >= wk.Length)
+                throw new ArgumentOutOfRangeException("d", d, "Not a day of the week: " + i + ".");
+            return wk[i];
         }
 
         /// <summary>
@@ -218,15 +243,26 @@
         }
         /// <summary>
         /// The timer is stopped and disposed first, so each started timer builds only once.
-        /// Recording now as the build date makes later calls on the same day return early.
+        /// Recording now as the build date makes later calls on the same day return early. If the
+        /// build throws, the error is shown to the user and the build date is left as it was, so
+        /// the next call to StartBuildRecuEvNext tries again instead of the day counting as built.
         /// </summary>
         private void st_Tick(object sender, EventArgs e)
         {
             Timer t = (System.Windows.Forms.Timer)sender;
             t.Stop();
             t.Dispose();
-            new ThingSys().BuildNoEndRecurNextThing();
-            ConfigCenter.BuildEventNextDate = DateTime.Now;            
+            try
+            {
+                new ThingSys().BuildNoEndRecurNextThing();
+            }
+            catch (Exception ex)
+            {
+                // This runs on the UI thread with nothing above it to catch the error.
+                MessageBox.Show("生成循环事务失败:" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ConfigCenter.BuildEventNextDate = DateTime.Now;
         }
 
         public static string GetDtStartStr(Thing ev)
@@ -281,7 +317,8 @@
             }
         }
         /// <summary>
-        /// Only three statuses have labels; any other value throws.
+        /// Only three statuses have labels; any other value throws ArgumentOutOfRangeException
+        /// naming the value that has no label.
         /// </summary>
         public static string GetStatusStr(emThingStatus e)
         {
@@ -290,7 +327,7 @@
                 case emThingStatus.Finanshed: return "结束";
                 case emThingStatus.Active: return "待办";
                 case emThingStatus.ShowAll: return "全部";
-                default: throw new Exception("not exist the emThingStatus.");
+                default: throw new ArgumentOutOfRangeException("e", e, "not exist the emThingStatus: " + e + ".");
             }
         }
         public string GetRangeStr(emThingDoRange r)
@@ -306,11 +343,14 @@
 
         /// <summary>
         /// Returns {start, end} for a case-insensitive range code. Both values begin as today 09:00
-        /// and now, which is also the result for an unknown code; a null code throws on ToLower.
+        /// and now, which is also the result for an unknown code; a null code throws
+        /// ArgumentNullException naming expr.
         /// For example, 1d~2d runs from tomorrow 09:00 to 23:59 the day after.
         /// </summary>
         public DateTime[] GetDateTimeByExpr(string expr)
         {
+            if (expr == null)
+                throw new ArgumentNullException("expr", "A date range code such as 0d or 1w is required.");
             DateTime[] dts=new DateTime[] { DateTime.Now.Date.AddHours(9), DateTime.Now };
             switch (expr.ToLower())
             {
